The stand-in scheduler accepts every scheduling call and forgets it at once, so a test that builds a rule scheduler on top of it cannot tell whether a job was scheduled, of which type, or with what arguments and schedule. Let whoever creates the stand-in ask for scheduling calls to be remembered and read them back in order. It must still run nothing and report no jobs, and anyone who does not ask should notice no difference.

ScheduleJob in InMemoryClusteredScheduler is an expression body that yields string.Empty and never looks at jobArguments, jobSchedule or T. That is fine for code that only needs a scheduler to exist, but it leaves no trace of the call. The rule tests construct a RuleScheduler with new InMemoryClusteredScheduler(), so the only thing such a test can learn from the scheduler is that nothing threw. A rule that asks for the wrong job type, or for no job at all, looks the same as a correct one.

What is missing is a way to read back what was asked for. The returned id cannot serve, because it is the same for every call, and GetScheduledJobsCount cannot either, because it answers 0 for every T. I could make that count reflect the calls, but then the class would claim jobs that it never registers, and a caller relying on zero would get a new answer. So I keep the answers as they are and put the record beside them, in a ScheduleRequests property whose entries carry the job type, the arguments and the schedule.

Recording has to be opt-in. If a long-running process uses this class to switch scheduling off, which is probably possible, an unconditional list would grow for as long as it lives and hold on to every argument object. A settable RecordScheduleRequests property, false by default, avoids that. I prefer it to a constructor parameter because the implicit parameterless constructor stays the only one, so existing construction compiles as before and a container that dislikes several constructors has nothing to object to. A test simply sets the property in an object initializer.

Take a call ScheduleJob<T>(a, s) for some job type T. Today it returns string.Empty and a and s are dropped. With recording off that remains exactly the result, and ScheduleRequests is empty. With recording on, the call still returns string.Empty, and ScheduleRequests holds one entry whose JobType is typeof(T), whose Arguments is a and whose Schedule is s. A second call adds a second entry after it, while GetScheduledJobsCount<T>() gives 0 in every case.

A few edges need a decision. Calls may come from several threads, so I use a ConcurrentQueue, and the property hands out an array copy, which a test can enumerate while more calls arrive. The entries keep the caller's own references, so an argument object changed after the call shows its later state; copying would need knowledge of those types that this class should not have. Null arguments are recorded as null rather than rejected, since they are accepted now. UnscheduleJob and UnscheduleJobs stay empty and remove no entry: all calls share one returned id, so there is nothing to match on, and the record is of requests made, not of jobs alive.

The header comment should mention the option, and the remark on GetScheduledJobsCount should say that recorded requests do not count, otherwise a reader may expect the two to agree. Tests should pin down that a default instance records nothing, that a recording one keeps type, arguments and schedule in call order, that an array read earlier does not grow with later calls, and that the count stays 0 after a recorded call.

@@ -1,10 +1,12 @@
 /*
  * Implements IClusteredScheduler so that nothing happens: start, stand-by, shutdown, unschedule
  * and run calls return at once, ScheduleJob returns an empty string, and lookups give an empty job
- * list, a zero count or null.
+ * list, a zero count or null. On request it remembers the ScheduleJob calls it was given, without
+ * acting on them.
  */
 using System;
 using System.Collections;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using OBROVIK.Utility.Scheduler.Environment.Abstract;
@@ -18,9 +20,26 @@
     /// </summary>
     public class InMemoryClusteredScheduler : IClusteredScheduler
     {
+        private readonly ConcurrentQueue<ScheduleRequest> scheduleRequests = new ConcurrentQueue<ScheduleRequest>();
+        /// <summary>
+        /// Set to true to keep every later ScheduleJob call in ScheduleRequests. Off by default, so
+        /// that a long-lived instance does not collect calls nobody reads.
+        /// </summary>
+        public bool RecordScheduleRequests { get; set; }
+        /// <summary>
+        /// A copy of the recorded ScheduleJob calls, oldest first. Unscheduling removes none of them.
+        /// </summary>
+        public IReadOnlyList<ScheduleRequest> ScheduleRequests => scheduleRequests.ToArray();
         public void Start() { }
         public void StandBy() { }
-        public string ScheduleJob<T>(JobArguments jobArguments, JobSchedule jobSchedule) where T : IClusteredJob, new() => string.Empty;
+        public string ScheduleJob<T>(JobArguments jobArguments, JobSchedule jobSchedule) where T : IClusteredJob, new()
+        {
+            if (RecordScheduleRequests)
+            {
+                scheduleRequests.Enqueue(new ScheduleRequest(typeof(T), jobArguments, jobSchedule));
+            }
+            return string.Empty;
+        }
         public void Shutdown() { }
         public void UnscheduleJob<T>(string jobId) where T : IClusteredJob, new() { }
         public void UnscheduleJobs<T>(IEnumerable<string> jobIds) where T : IClusteredJob, new() { }
@@ -45,11 +64,27 @@
             return null;
         }
         /// <summary>
-        /// Reports zero for every T, which matches ScheduleJob never registering anything.
+        /// Reports zero for every T, which matches ScheduleJob never registering anything. Recorded
+        /// requests do not count.
         /// </summary>
         public async Task<int> GetScheduledJobsCount<T>() where T : IClusteredJob, new()
         {
             return 0;
         }
+        /// <summary>
+        /// One recorded ScheduleJob call, holding the very objects the caller passed.
+        /// </summary>
+        public class ScheduleRequest
+        {
+            public ScheduleRequest(Type jobType, JobArguments arguments, JobSchedule schedule)
+            {
+                JobType = jobType;
+                Arguments = arguments;
+                Schedule = schedule;
+            }
+            public Type JobType { get; }
+            public JobArguments Arguments { get; }
+            public JobSchedule Schedule { get; }
+        }
     }
 }
